The stream interface leaves callers to sort out awkward input on their own. Zoom has separate in and out calls, so anything holding a signed delta, such as a mouse wheel, must split it by hand. Nothing stops NaN or infinite coordinates from reaching the native side. Start and end times can also be adjusted as a reversed range. I want one checked way to zoom with a signed delta and one to adjust a whole playback range, so bad input fails early and clearly.

Today `IStream` exposes `ZoomIn` and `ZoomOut`, each taking a `PointF relativePoint` and a `float delta`. It also has `AdjustPlaybackStartTime` and `AdjustPlaybackEndTime`, each returning a one-byte marshaled success flag and an adjusted time through an out parameter. The interface checks nothing. It only describes members, and the implementation behind it, `Stream`, probably forwards these values to native code. Nothing written next to the contract says what a NaN point, an infinite delta, a negative delta or an end time before the start time should do. Every caller has to guess.

The signed delta is the most common trap. A wheel handler naturally has one number whose sign gives the direction. With only `ZoomIn` and `ZoomOut`, each caller writes its own branch, and it is easy to call `ZoomIn(p, -120)`. The meaning of that is undefined at this level and probably depends on what the native side does with a negative factor. Non-finite floats are worse, because a NaN that reaches a native zoom or pan computation can poison the displayed rectangle silently. For playback, calling the two adjust methods separately lets a caller set a window whose end lies before its start, and nothing reports the mistake.

I cannot make the interface enforce anything, and I should not change its members. `Stream`, `IStreamWindow`, `IStreamCallback` and `IStreamGroup.FocusedStream` all depend on it exactly as it is. Default interface members are unlikely to be available on the WPF-era framework this targets. So the checks go into a public static extension class in the same file, built only on members the interface already declares. The header comment and the zoom documentation gain a sentence pointing callers at it, so the interface comments stay accurate. I leave the existing methods alone, so current callers compile and behave as they do now.

The new `Zoom` rejects a non-finite X or Y, or a non-finite delta, with `ArgumentOutOfRangeException`. A positive delta goes to `ZoomIn`, a negative delta goes to `ZoomOut` with its magnitude, and zero does nothing. For example, `Zoom(p, -120)` becomes `ZoomOut(p, 120)`, where a caller today might have sent -120 straight to `ZoomIn`. `Zoom(p, float.NaN)` now throws before any native call. I deliberately do not clamp `relativePoint` to a 0..1 range. It is probably relative to the displayed area, but the contract does not say so, and rejecting values there could break valid uses.

`AdjustPlaybackRange` throws `ArgumentException` when `endTime < startTime`. For a start of 10:00 and an end of 09:00, it now fails up front instead of quietly setting a reversed range. Equal times are allowed. Otherwise it adjusts the start first. If that call returns false it stops, with the adjusted end set to the requested end so the out parameter is always assigned. If both adjustments succeed but the native side moves the start past the end, it returns false instead of reporting a usable range.

A test should use a fake `IStream` to check that positive, negative and zero deltas reach the right method with the right magnitude. It should also check that NaN and infinity in the point or the delta throw without touching the fake. For the range method, it should check the reversed-range exception, that a failed start adjustment stops before the end adjustment is called, and that a crossed adjusted range returns false.

@@ -4,7 +4,8 @@
  * overlays, audio in and out, and adjusting playback start and end times. Source dimensions,
  * rotation and the display target rectangle are read-only. Events signal changed image bounds and
  * newly available audio in either direction. Boolean members cross the native boundary as one-byte
- * values.
+ * values. StreamInputExtensions rejects non-finite zoom input, maps a signed zoom delta onto zoom in
+ * or zoom out, and refuses a playback range whose end lies before its start.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         bool IsSourceImageWarped { [return: MarshalAs(UnmanagedType.U1)] get; }
 
         void Move(PointF relativePoint);
+        /// <summary>
+        /// ZoomIn and ZoomOut expect a positive, finite delta. Callers holding a signed delta, such as
+        /// a mouse wheel value, use StreamInputExtensions.Zoom, which checks and routes it.
+        /// </summary>
         void ZoomIn(PointF relativePoint, float delta);
         void ZoomOut(PointF relativePoint, float delta);
         /// <summary>
@@ -48,4 +53,29 @@
         [return: MarshalAs(UnmanagedType.U1)] bool AdjustPlaybackStartTime(DateTime startTime, out DateTime adjustedStartTime);
         [return: MarshalAs(UnmanagedType.U1)] bool AdjustPlaybackEndTime(DateTime endTime, out DateTime adjustedEndTime);
     }
+
+    /// <summary>
+    /// Checked entry points for zooming with a signed delta and for adjusting a whole playback range.
+    /// </summary>
+    public static class StreamInputExtensions {
+        public static void Zoom(this IStream stream, PointF relativePoint, float delta) {
+            if (float.IsNaN(relativePoint.X) || float.IsInfinity(relativePoint.X) ||
+                float.IsNaN(relativePoint.Y) || float.IsInfinity(relativePoint.Y))
+                throw new ArgumentOutOfRangeException("relativePoint", "The zoom point must be finite.");
+            if (float.IsNaN(delta) || float.IsInfinity(delta))
+                throw new ArgumentOutOfRangeException("delta", "The zoom delta must be finite.");
+            if (delta > 0) stream.ZoomIn(relativePoint, delta);
+            else if (delta < 0) stream.ZoomOut(relativePoint, -delta);
+        }
+
+        public static bool AdjustPlaybackRange(this IStream stream, DateTime startTime, DateTime endTime,
+            out DateTime adjustedStartTime, out DateTime adjustedEndTime) {
+            if (endTime < startTime)
+                throw new ArgumentException("The playback end time lies before the start time.", "endTime");
+            adjustedEndTime = endTime;
+            if (!stream.AdjustPlaybackStartTime(startTime, out adjustedStartTime)) return false;
+            if (!stream.AdjustPlaybackEndTime(endTime, out adjustedEndTime)) return false;
+            return adjustedEndTime >= adjustedStartTime;
+        }
+    }
 }
